When two native material components are bound to the same renderer slot, taking them off does not reliably bring the authored material back. Clearing or retiring both can leave the first component's material on the renderer. Retiring the first one alone can make the second later restore a material that is already retired, or can strip the material while the second is still bound.

A shared slot should show the newest binding that remains and return to its authored material once the last is gone, whatever the order. Slots replaced by something else must still be left alone.

The material binder keeps one entry per authoring component, and each entry records the renderer, the slot, the material the slot held before and the material put there. That record is enough as long as a slot has one owner. The comment in Retire says outright that two entries may name the same renderer and slot, and the restore logic does not cope with that case.

The cause is what gets stored as the previous material. Bind reads the slot's current contents, so the second component to bind a slot records the first one's instance as its original. The authored material is then known only to the first entry. Restore acts on an entry only when the slot still holds that entry's instance, and a covered entry fails that test, so its knowledge of the authored material is dropped without being used.

Take a slot authored with a material O. One component installs A, then another installs B. The entries are O to A and A to B. If Clear visits them in that order, the first finds B in the slot, which is not A, and returns. The second finds B and writes A. Clear then empties everything and the renderer is left showing A, with nothing remembering O. Visited the other way round, the same two entries give O, so the result hangs on dictionary enumeration order, which is not something to rely on.

Retire has the same flaw spread over time. If the first component goes away alone, its entry is skipped because B covers it, and it is then removed. When the second component retires later, it writes A, a material whose owner is already gone.

There is a mirrored case when both components install the same material. The entries are O to A and A to A. Retiring the first finds A in the slot, takes it for its own, and writes O, although the second component is still bound and Slots, rebuilt from the remaining entries, still reports the slot as owned.

The smallest idea is to walk the entries in reverse binding order. That would repair Clear, but a dictionary gives no ordering promise, and it would do nothing for a lone retirement of the older component. Storing a single authored material per slot is tempting too, but it loses information when something outside the binder replaces the slot between two bindings: the second component should then give back that replacement, as it does now.

So I model each slot as an ordered list of layers, oldest first, where a layer keeps its source, the material beneath it and its own instance. Only the newest layer may touch the renderer. When a covered layer leaves, the layer directly above it inherits its original, provided that original was the departing layer's instance. If it was something else, a foreign material came in between, and the upper layer keeps what it recorded.

With O, A and B, clearing now removes B first, which writes A, then removes A, which writes O. Retiring A alone leaves B on the renderer and changes B's recorded original from A to O, so retiring B later writes O directly. In the equal-material case, retiring the first component leaves A in place and hands O to the second, which restores it when it goes. A middle layer works by the same rule: with A, B and C stacked, dropping B makes C fall back to A.

Slots becomes the dictionary that holds these lists, keyed by renderer and slot, so OwnsSlot stays a single lookup. Entries then only has to answer whether a component is bound, and a set does that; Enroll's two checks follow the new type. Bind can no longer lean on a dictionary add throwing for a repeated source, but both of its calls in Enroll sit behind that check, so I adjust the comment to state the arrangement.

Timing deserves care around the fog runtime. Bind registers the slot before it calls BindRenderer, which suggests the fog side may consult ownership while rebinding; that is an inference I would still check. Today Retire also keeps every slot registered until all restores are done. I keep both properties: new layers are recorded before the renderer is bound again, and emptied slots lose their keys only after the whole pass.

The guards in Restore stay as they are. A destroyed renderer is skipped, as is a slot index past the current array, and a slot whose material is no longer the layer's instance is not written. If something has put X over the newest layer, removing that layer leaves X, and the layer beneath later finds X instead of its own instance and leaves it too. Destroyed authoring components can still be removed from the set, just as they are removed as dictionary keys today.

One outcome differs at the margin. If outside code itself puts A back while B is the newest layer, retiring the first component today would write O, because the slot happens to hold A. With layers it does not, since that component is covered. I accept this: leaving foreign writes alone is the rule the class already follows.

A failure partway through is no worse than before. A layer is dropped from its list only after its restore has returned, so if a renderer write throws, that layer is still recorded and another call can try it again. A list that was emptied before the failure is picked up by the next Retire, because the count is checked whether or not anything was removed in that pass. MapRun runs Clear through its own Attempt helper, and the method's signature does not change.

Tests should pin the final slot contents for two components on one slot: both removed by Clear, both removed by one Retire, and each removed alone in either order, all ending at O. The intermediate state matters as well, with the surviving component's material showing and OwnsSlot still true until the last one goes. I would add the equal-material pair, and the case where a foreign X arrives between the bindings and must come back after B. A single binding per slot should keep giving what it gives today: the original returns if the instance is still there, and nothing is written otherwise.

@@ -198,29 +198,42 @@
 internal sealed class NativeMaterialInstances
 {
     /// <summary>
-    /// Entries maps each authoring component to the renderer slot it changed, the material that
-    /// slot held before and the material installed there.
+    /// Entries holds every authoring component that is currently bound; each one owns exactly one
+    /// layer in Slots.
     /// </summary>
     readonly MapRun Run;
-    readonly Dictionary<
-        JalletixNativeMaterialAuthoring,
-        (Renderer Renderer, int Slot, Material Original, Material Instance)
-    > Entries = new();
+    readonly HashSet<JalletixNativeMaterialAuthoring> Entries = new();
     /// <summary>
     /// Maps an installed material to its selection preview; TryAdd keeps the first mapping when
     /// several definitions share a material.
     /// </summary>
     readonly Dictionary<Material, Material> Previews = new();
     /// <summary>
-    /// Mirrors the renderer and slot pairs in Entries so OwnsSlot is a set lookup; Retire rebuilds
-    /// it.
-    /// </summary>
-    readonly HashSet<(Renderer, int)> Slots = new();
+    /// Lists the layers on each bound renderer slot, oldest first. Its keys are the owned slots; a
+    /// slot loses its key once its last layer is retired.
+    /// </summary>
+    readonly Dictionary<(Renderer Renderer, int Slot), List<SlotLayer>> Slots = new();
+
+    /// <summary>
+    /// One binding on a renderer slot: the component that asked for it, the material to put back
+    /// when it goes and the material it installed. Original changes when the layer below leaves
+    /// first.
+    /// </summary>
+    sealed class SlotLayer(
+        JalletixNativeMaterialAuthoring Source,
+        Material Original,
+        Material Instance
+    )
+    {
+        internal JalletixNativeMaterialAuthoring Source { get; } = Source;
+        internal Material Original { get; set; } = Original;
+        internal Material Instance { get; } = Instance;
+    }
 
     internal NativeMaterialInstances(MapRun Run) => this.Run = Run;
 
     internal bool OwnsSlot(Renderer Renderer, int Slot) =>
-        Slots.Contains((Renderer, Slot));
+        Slots.ContainsKey((Renderer, Slot));
 
     /// <summary>
     /// Returns the preview registered for an installed material, or the material itself when none
@@ -264,7 +277,7 @@
                     Contract.Id,
                     "native material"
                 );
-                if (!Entries.ContainsKey(Source))
+                if (!Entries.Contains(Source))
                     Bind(Definition, Source, Resolved.Root.Value, Contract);
             }
             if (Generated)
@@ -275,7 +288,7 @@
                 foreach (JalletixNativeMaterialAuthoring Source in Resolved.Root.Value
                     .GetComponentsInChildren<JalletixNativeMaterialAuthoring>(true))
                 {
-                    if (Entries.ContainsKey(Source))
+                    if (Entries.Contains(Source))
                         continue;
                     bool Matched = false;
                     foreach (NativeMaterialContract Definition in Contract.NativeMaterialContracts)
@@ -313,8 +326,9 @@
 
     /// <summary>
     /// The original material is read after canonicalization, so a restore puts back the canonical
-    /// material. An out-of-range Slot throws on the array index, and a Source that is already bound
-    /// throws in Entries.Add; Enroll checks ContainsKey before every call.
+    /// material. An out-of-range Slot throws on the array index. Binding a slot that already has
+    /// layers adds a newer one on top; Enroll checks Entries before every call, so a Source never
+    /// gets a second layer.
     /// </summary>
     void Bind(
         NativeMaterialContract Definition,
@@ -331,74 +345,94 @@
         NativeFogRenderRuntime.RetireRenderer(Renderer);
         Materials[Definition.Slot] = Definition.Material;
         Renderer.sharedMaterials = Materials;
-        Entries.Add(
-            Source,
-            (Renderer, Definition.Slot, Original, Definition.Material)
-        );
+        Entries.Add(Source);
+        if (!Slots.TryGetValue((Renderer, Definition.Slot), out List<SlotLayer> Layers))
+        {
+            Layers = new();
+            Slots.Add((Renderer, Definition.Slot), Layers);
+        }
+        Layers.Add(new(Source, Original, Definition.Material));
         _ = Previews.TryAdd(Definition.Material, Definition.Selection.Preview);
-        Slots.Add((Renderer, Definition.Slot));
         NativeFogRenderRuntime.BindRenderer(Renderer);
     }
 
     /// <summary>
-    /// Restores and forgets every entry whose authoring component was destroyed or lies under Root.
-    /// Keys are gathered first because a dictionary cannot be changed while it is enumerated.
-    /// Previews are kept.
+    /// Removes every layer whose authoring component was destroyed or lies under Root, newest first
+    /// within a slot. Emptied slots are gathered first because a dictionary cannot be changed while
+    /// it is enumerated. Previews are kept.
     /// </summary>
     internal void Retire(GameObject Root)
     {
-        List<JalletixNativeMaterialAuthoring> Remove = null;
-        foreach (var Entry in Entries)
-        {
-            if (
-                !Entry.Key
-                || TransformOwnership.Contains(Root.transform, Entry.Key.transform)
-            )
-            {
-                Restore(Entry.Value);
-                (Remove ??= new()).Add(Entry.Key);
-            }
-        }
-        if (Remove is null)
+        List<(Renderer, int)> Emptied = null;
+        foreach (var Entry in Slots)
+        {
+            List<SlotLayer> Layers = Entry.Value;
+            for (int Index = Layers.Count - 1; Index >= 0; Index--)
+            {
+                JalletixNativeMaterialAuthoring Source = Layers[Index].Source;
+                if (
+                    !Source
+                    || TransformOwnership.Contains(Root.transform, Source.transform)
+                )
+                    RemoveLayer(Entry.Key.Renderer, Entry.Key.Slot, Layers, Index);
+            }
+            if (Layers.Count == 0)
+                (Emptied ??= new()).Add(Entry.Key);
+        }
+        if (Emptied is null)
             return;
-        foreach (JalletixNativeMaterialAuthoring Source in Remove)
-            Entries.Remove(Source);
-        // Slots is rebuilt from the remaining entries, because two entries may name the same
-        // renderer and slot.
-        Slots.Clear();
-        foreach (var Entry in Entries.Values)
-            Slots.Add((Entry.Renderer, Entry.Slot));
+        foreach (var Key in Emptied)
+            Slots.Remove(Key);
     }
 
     internal void Clear()
     {
-        foreach (var Entry in Entries.Values)
-            Restore(Entry);
+        foreach (var Entry in Slots)
+            for (int Index = Entry.Value.Count - 1; Index >= 0; Index--)
+                RemoveLayer(Entry.Key.Renderer, Entry.Key.Slot, Entry.Value, Index);
         Entries.Clear();
         Previews.Clear();
         Slots.Clear();
     }
 
     /// <summary>
+    /// Only the newest layer touches the renderer. A covered layer hands its original to the layer
+    /// above it, unless that layer was bound over a material from elsewhere. With A over O and B
+    /// over A, removing A leaves B installed and makes O the material B restores.
+    /// </summary>
+    void RemoveLayer(Renderer Renderer, int Slot, List<SlotLayer> Layers, int Index)
+    {
+        SlotLayer Removed = Layers[Index];
+        if (Index == Layers.Count - 1)
+        {
+            Restore(Renderer, Slot, Removed);
+        }
+        else
+        {
+            SlotLayer Above = Layers[Index + 1];
+            if (Above.Original == Removed.Instance)
+                Above.Original = Removed.Original;
+        }
+        Layers.RemoveAt(Index);
+        Entries.Remove(Removed.Source);
+    }
+
+    /// <summary>
     /// Skips a destroyed renderer, a slot index past the current array, or a slot that no longer
     /// holds the installed instance. This leaves alone a slot that something else has replaced
     /// since binding.
     /// </summary>
-    static void Restore((Renderer Renderer, int Slot, Material Original,
-        Material Instance) Entry)
-    {
-        if (!Entry.Renderer)
+    static void Restore(Renderer Renderer, int Slot, SlotLayer Layer)
+    {
+        if (!Renderer)
             return;
-        Material[] Materials = ReadCanonicalMaterials(Entry.Renderer);
-        if (
-            Entry.Slot >= Materials.Length
-            || Materials[Entry.Slot] != Entry.Instance
-        )
+        Material[] Materials = ReadCanonicalMaterials(Renderer);
+        if (Slot >= Materials.Length || Materials[Slot] != Layer.Instance)
             return;
-        NativeFogRenderRuntime.RetireRenderer(Entry.Renderer);
-        Materials[Entry.Slot] = Entry.Original;
-        Entry.Renderer.sharedMaterials = Materials;
-        NativeFogRenderRuntime.BindRenderer(Entry.Renderer);
+        NativeFogRenderRuntime.RetireRenderer(Renderer);
+        Materials[Slot] = Layer.Original;
+        Renderer.sharedMaterials = Materials;
+        NativeFogRenderRuntime.BindRenderer(Renderer);
     }
 
     /// <summary>
